The sub task tests only ever record one calibrated image. That leaves open whether a second recording keeps its own calibration, or overwrites or borrows the first one. The per-filename lookup is exactly where such a mix-up would hide.

I want coverage for recording two images with different calibrations. Each must be stored and survive serialization under its own filename, and each must come back from the database with its own calibrated space selected.

Building a calibrated image and checking where it maps (1, 1) should be written once and shared by both recording tests, rather than repeated inline.

The recording test today sets the sub task to Record mode and builds one half bright image. It gives the image a space "Plate" under the root "@" with scale 2 and translation (5, 7), selects it, and executes. It then checks the calibration three ways: stored per stream and looked up by `subTask.AddedFilename`, read back after a serialize and deserialize round trip, and carried by the image that `ChangeInputImageFromDatabase` puts back on the input pin. All three map (1, 1) and expect (7, 9).

With only one recorded image, every lookup by filename has exactly one candidate. A store that keeps a single "last calibration" per stream would pass. So would one that ignores the filename key, or one that overwrites earlier entries on each record. The assertion on the copied sub task even uses `copy.Calibrations.Single()` followed by a lookup with the one filename, so it cannot tell these cases apart either. The gap is real: the file never records a second image, so the association between a filename and its calibration is never pinned down.

The test I want records two images with calibrations that cannot be confused. The first keeps scale 2 and translation (5, 7), so (1, 1) goes to (7, 9). The second uses scale 3 and translation (-4, 10), so (1, 1) goes to (3·1−4, 3·1+10) = (−1, 13). A calibration filed under the wrong name then shows up as the other pair, not as something accidentally equal. Both translations and the scale differ, so even a store that kept only the linear part, or only the offset, would fail at least one check.

After two executions I read `AddedFilename` after each one and check that the two names differ. I then check that the training database lists exactly those two filenames. I compare sorted sequences on both sides, since nothing in the test fixes the order `Database.List()` returns. This extends the existing single-element check on the list rather than replacing it.

Next I take the one calibration group whose `StreamGuid` equals the training stream's `Uuid`, the same selection the existing test uses. I look up each filename and expect (7, 9) for the first and (−1, 13) for the second. Then I serialize and deserialize the sub task through `ProjectContentFactories` and `ObjectSerialization`, exactly as the existing test does. On the copy I do the same two lookups through `Calibrations.Single()`. The default stream is the only one, so a single group is still the right expectation.

The last part loads the images back from the database. Like the existing test, I clear the input pin first, so the image on the pin must come from `ChangeInputImageFromDatabase`. I load the second image first, check that `GetTransform("@", ".")` maps (1, 1) to (−1, 13), then clear and load the first, expecting (7, 9). Loading in reverse order of recording matters. If the loader attached whichever calibration was recorded last, loading the second first would pass, but loading the first afterwards would then show (−1, 13) and fail.

The repetition grows if I copy the existing style. Building a calibrated image takes a transform, a matrix call, `AddSpace` with `ReplaceDuplicate` and setting `SelectedSpaceName`. The mapping check is a `MapPoint` into two out variables followed by an array comparison. The new test would repeat the first twice and the second six times. So I add two private static helpers. `CalibratedImage(scale, tx, ty)` returns an `ICogImage` with "Plate" under "@", using the matrix `scale, 0, 0, scale, tx, ty`, with "Plate" selected. `AssertMapsOneOneTo(transform, x, y)` maps (1, 1) and compares with the expected pair.

The existing test then uses both helpers. `CalibratedImage(2, 5, 7)` builds exactly what its inline code builds today: the same matrix, same space name, same parent, same replace flag, same selection. Its three mapping checks still expect (7, 9), and the explanatory comment about (2·1+5, 2·1+7) stays, now placed just above the call it describes. No check is dropped or loosened. The `image` and `calibration` locals disappear because nothing later in that test reads them.

Switching the existing test to the helpers changes how its out variables are declared. Today the first check declares `out var x, out var y` and the later two reuse `x` and `y`. Once all three go through the helper, no local `x` or `y` is left in that method, so all three have to change together. A partial change would leave a dangling reference.

For the helper's parameter I use `ICogTransform2D` from `Cognex.VisionPro`, which the file already imports. `GetTransform` on an image returns that interface. `CalibrationTransform` is probably an `ICogTransform2D` too, since the file calls `MapPoint(1, 1, out x, out y)` on it in the same shape; I still have to check that it converts. The helper returning `ICogImage` assumes `TestHost.HalfBright()` returns a VisionPro image. The existing test already uses `CoordinateSpaceTree` and `SelectedSpaceName` on the image from `TestHost.HalfBright()` and casts the pin value back to `ICogImage`, so this is probably true.

One thing this test does not need to handle is the failed execute before any image is set. The existing test already pins that indirectly: after it, the database must equal exactly the one recorded filename. I leave that alone rather than add an empty-database assertion that would say the same thing again.

An edge case is whether `AddedFilename` could repeat, for example if names came from image content. Both images start from the same half bright picture and differ only in calibration. The `NotEqual` check makes that assumption explicit, and the database list comparison would fail anyway if the second record replaced the first. Another edge case is that Record mode stays on while I call `ChangeInputImageFromDatabase`. The existing test does the same without executing afterwards, and I also do not execute after loading, so no third record sneaks into the database.

As an example of what each version distinguishes: under today's tests, a store keyed by stream alone returns (7, 9) for any filename and passes everything. Under the new test, the lookup for the second filename would return (7, 9) where (−1, 13) is expected, and the assertion fails with those two arrays. Conversely, an implementation that overwrites with the latest calibration would return (−1, 13) for the first filename, and the first check against (7, 9) fails.

Nothing outside this file changes. No helper on `TestHost` is touched, no public member is renamed, and the new members are private to the test class.

@@ -120,32 +120,23 @@
                 // Executing in Record mode before any image is set on the input throws.
                 Assert.Throws<InvalidOperationException>(() => subTask.Execute());
 
-                var image = TestHost.HalfBright();
-                var calibration = new CogTransform2DLinear();
                 // Scale 2 on both axes plus translation (5, 7): the point (1, 1) maps to (2·1+5,
                 // 2·1+7) = (7, 9), the value every check below expects.
-                calibration.SetMatrixElementsTranslation(2, 0, 0, 2, 5, 7);
-                // "Plate" is added under the root space "@", replacing any space of that name, and
-                // selected so the image reports it as its current space.
-                image.CoordinateSpaceTree.AddSpace("@", "Plate", calibration, true, CogAddSpaceConstants.ReplaceDuplicate);
-                image.SelectedSpaceName = "Plate";
-                subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value = image;
+                subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value = CalibratedImage(2, 5, 7);
                 subTask.Execute();
 
                 Assert.Equal(new[] { subTask.AddedFilename }, subTask.TrainingStream.Database.List().Select(v => v.Filename));
                 // Calibrations are grouped per stream, matched here by the stream Uuid, and looked
                 // up by the recorded filename.
                 var stored = subTask.Calibrations.Single(c => c.StreamGuid == subTask.TrainingStream.Uuid).GetCalibrationOrDefault(subTask.AddedFilename);
-                stored.CalibrationTransform.MapPoint(1, 1, out var x, out var y);
-                Assert.Equal(new[] { 7.0, 9.0 }, new[] { x, y });
+                AssertMapsOneOneTo(stored.CalibrationTransform, 7, 9);
 
                 // The calibrations are saved with the sub task and read back.
                 var copy = (DeepLearningVisionProSubTask)ProjectContentFactories.CreateInstance(ObjectSerialization.Deserialize<Cognex.Designer.Core.ProjectContent>(
                     ObjectSerialization.Serialize(ProjectContentFactories.ToContent(subTask, null, true))));
                 // After the round trip through serialization, the copy holds a single calibration
                 // entry.
-                copy.Calibrations.Single().GetCalibrationOrDefault(subTask.AddedFilename).CalibrationTransform.MapPoint(1, 1, out x, out y);
-                Assert.Equal(new[] { 7.0, 9.0 }, new[] { x, y });
+                AssertMapsOneOneTo(copy.Calibrations.Single().GetCalibrationOrDefault(subTask.AddedFilename).CalibrationTransform, 7, 9);
 
                 // The database image comes back as the input with its calibrated space.
                 subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value = null;
@@ -153,9 +144,76 @@
                 var back = (ICogImage)subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value;
                 // Mapping from the root "@" to the selected space "." gives (7, 9) again, so the
                 // image came back with its calibrated space selected.
-                back.GetTransform("@", ".").MapPoint(1, 1, out x, out y);
-                Assert.Equal(new[] { 7.0, 9.0 }, new[] { x, y });
-            }
+                AssertMapsOneOneTo(back.GetTransform("@", "."), 7, 9);
+            }
+        }
+
+        [Fact]
+        public void RecordingSeveralImagesKeepsEachCalibrationWithItsOwnImage()
+        {
+            using (var host = new TestHost())
+            {
+                var subTask = host.AddSubTask();
+                subTask.Mode = DeepLearningMode.Record;
+
+                // The first image maps (1, 1) to (2·1+5, 2·1+7) = (7, 9), the second to
+                // (3·1-4, 3·1+10) = (-1, 13), so a calibration filed under the wrong filename
+                // shows up as the other pair.
+                subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value = CalibratedImage(2, 5, 7);
+                subTask.Execute();
+                var first = subTask.AddedFilename;
+                subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value = CalibratedImage(3, -4, 10);
+                subTask.Execute();
+                var second = subTask.AddedFilename;
+
+                // Each execution records its own database entry under a new filename; the order
+                // of the list is not fixed, so both sides are sorted.
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { first, second }.OrderBy(f => f), subTask.TrainingStream.Database.List().Select(v => v.Filename).OrderBy(f => f));
+
+                // Both calibrations sit in the one entry for the training stream, each under its
+                // own filename.
+                var calibrations = subTask.Calibrations.Single(c => c.StreamGuid == subTask.TrainingStream.Uuid);
+                AssertMapsOneOneTo(calibrations.GetCalibrationOrDefault(first).CalibrationTransform, 7, 9);
+                AssertMapsOneOneTo(calibrations.GetCalibrationOrDefault(second).CalibrationTransform, -1, 13);
+
+                // Both calibrations are saved with the sub task and read back apart.
+                var copy = (DeepLearningVisionProSubTask)ProjectContentFactories.CreateInstance(ObjectSerialization.Deserialize<Cognex.Designer.Core.ProjectContent>(
+                    ObjectSerialization.Serialize(ProjectContentFactories.ToContent(subTask, null, true))));
+                var copied = copy.Calibrations.Single();
+                AssertMapsOneOneTo(copied.GetCalibrationOrDefault(first).CalibrationTransform, 7, 9);
+                AssertMapsOneOneTo(copied.GetCalibrationOrDefault(second).CalibrationTransform, -1, 13);
+
+                // Each database image comes back with its own calibrated space selected. The
+                // second image is loaded first, so a loader that attaches the last recorded
+                // calibration fails on the first image.
+                subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value = null;
+                subTask.ChangeInputImageFromDatabase(second);
+                AssertMapsOneOneTo(((ICogImage)subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value).GetTransform("@", "."), -1, 13);
+                subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value = null;
+                subTask.ChangeInputImageFromDatabase(first);
+                AssertMapsOneOneTo(((ICogImage)subTask.Inputs[DeepLearningSubTaskBase.ImagePinName].Value).GetTransform("@", "."), 7, 9);
+            }
+        }
+
+        // Builds a half bright image with the space "Plate" added under the root space "@",
+        // replacing any space of that name, and selected so the image reports it as its current
+        // space. The transform scales both axes by scale and translates by (tx, ty), so the point
+        // (1, 1) maps to (scale + tx, scale + ty).
+        private static ICogImage CalibratedImage(double scale, double tx, double ty)
+        {
+            ICogImage image = TestHost.HalfBright();
+            var calibration = new CogTransform2DLinear();
+            calibration.SetMatrixElementsTranslation(scale, 0, 0, scale, tx, ty);
+            image.CoordinateSpaceTree.AddSpace("@", "Plate", calibration, true, CogAddSpaceConstants.ReplaceDuplicate);
+            image.SelectedSpaceName = "Plate";
+            return image;
+        }
+
+        private static void AssertMapsOneOneTo(ICogTransform2D transform, double expectedX, double expectedY)
+        {
+            transform.MapPoint(1, 1, out var x, out var y);
+            Assert.Equal(new[] { expectedX, expectedY }, new[] { x, y });
         }
     }
 }
